Reading a document type back from XML that lacks its circulation type name or its own name currently dies with a bare NullReferenceException. That looks like a bug in the program rather than bad input, and it gives no hint of what is absent. Such input should be rejected with an XmlException saying which child element is missing and in which element. Complete input, including elements that are present but empty, must keep reading as it does today.

A DocumentType is stored as two names, and Deserialize reads them back before asking DCTypes for the real object. Each name comes from SelectSingleNode with InnerText taken straight off the result. SelectSingleNode returns null when nothing matches, so a missing child turns into a null dereference. The comment above those lines already admits this. The data is at fault, but the exception blames the code, and both reads can raise the same one, so it does not tell them apart.

Take an element documentType that holds only documentCirculationTypeName with the text Orders. At present the first read gives Orders, the second finds no node, and a NullReferenceException comes out with nothing about documentTypeName in it. With the new lines the first read still gives Orders, and the second throws an XmlException with the text "Cannot read a document type from element 'documentType': child element 'documentTypeName' is missing." If both children are absent, the circulation name is reported, since it is read first.

I choose XmlException because the fault lies in the XML content and System.Xml is already imported. Returning null for incomplete input would be quieter but worse: the document type would vanish from whatever holds it, and the damage would surface far from its source. Falling back to an empty name is no better, because it would pass a made-up key to DCTypes and report a lookup problem in place of a missing element. Both names need the same treatment, so one small private helper does the find, the check and the read, and the message always quotes the name that was actually searched for.

An element that is present but empty is a different case. Its InnerText is an empty string, which goes to the lookup now and will keep doing so; whether an empty name is acceptable is for DCTypes to decide. I also leave the text untrimmed, since a name could legitimately carry spaces and the lookup should get exactly what was stored. Names that are present but unknown to DCTypes are likewise outside this problem.

For valid input nothing moves: both names are read in the same order, before any lookup, and the same chained GetDCType and GetDocumentType call produces the result. The stored format is untouched. The one thing a caller can notice is the exception type for incomplete input. DCObjectSerializer creates the factory for this serializer; I doubt that anything around it relies on catching a NullReferenceException, but that still has to be checked. The comment describing the old failure becomes false and has to go, and the header should state the new rule.

Tests should pin down three failing inputs: the first child missing, the second missing, and both missing, each checking for XmlException and for the parent and child names in the message. A complete element with names registered in DCTypes should still return the same object as a direct lookup.

@@ -3,6 +3,8 @@
  * it back by looking both names up through DCTypes, so the content type and flags come from that
  * lookup, not from the XML. The factory hands this serializer out for DocumentType and for any
  * type derived from it.
+ * Both names are required on reading: XML that lacks either element is rejected with an
+ * XmlException that tells which one is missing.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,22 @@
 {
     public class ObjectXmlSerializer_DocumentType : ObjectXmlSerializer
     {
+        /// <summary>
+        /// Reads one of the names that identify a document type. An element that is present but
+        /// empty gives an empty name; a missing element is an error in the XML.
+        /// </summary>
+        private static string ReadName(XmlElement xmlElement, string nameElementName)
+        {
+            XmlNode nameNode = xmlElement.SelectSingleNode(nameElementName);
+            if (nameNode == null)
+            {
+                throw new XmlException(string.Format(
+                    "Cannot read a document type from element '{0}': child element '{1}' is missing.",
+                    xmlElement.Name, nameElementName));
+            }
+            return nameNode.InnerText;
+        }
+
         public override void Serialize(XmlElement xmlElement, object obj, ObjectXmlSerializers objectXmlSerializers)
         {
             DocumentType documentType = (DocumentType)obj;
@@ -27,10 +45,9 @@
 
         public override object Deserialize(XmlElement xmlElement, ObjectXmlSerializers objectXmlSerializers, object parentObject, Type objectType)
         {
-            // SelectSingleNode returns null when a child is missing, so input lacking either
-            // element fails here with a NullReferenceException.
-            string documentCirculationTypeName = xmlElement.SelectSingleNode("documentCirculationTypeName").InnerText;
-            string documentTypeName = xmlElement.SelectSingleNode("documentTypeName").InnerText;
+            // Both names are read before the lookup, so incomplete XML never reaches DCTypes.
+            string documentCirculationTypeName = ReadName(xmlElement, "documentCirculationTypeName");
+            string documentTypeName = ReadName(xmlElement, "documentTypeName");
             return DCTypes.GetDCType(documentCirculationTypeName).GetDocumentType(documentTypeName);
         }
     }
